Holding Enter in the find box of the branch form runs the branch search again for every key repeat Windows sends. Each run queries and refills the grid with the same result, so the form lags until they have all finished. One press of Enter, however long it is held, should run one search. Separate presses must still search each time, and other keys and controls should behave as they do now.

txtSearch_KeyDown calls search(txtSearch.Text) whenever KeyCode is Keys.Enter. KeyDown is not raised once per press: while a key stays down, Windows keeps sending key-down messages and each one raises the event again. Each call ends in dgvList.DataSource being set from a fresh BranchAdapter().getBranch call, directly on the UI thread. The adapter probably goes to a database, so a slightly long press can cost several identical round trips and several grid rebinds, and the window cannot repaint or take input during any of them.

KeyEventArgs does not say whether an event is a repeat, so the handler cannot tell the cases apart by itself. A flag set on KeyDown and cleared on KeyUp would work most of the time, but if a search throws and a dialog takes the focus, the KeyUp goes elsewhere and the next real Enter is ignored. Remembering the last search text is worse: pressing Enter again on the same text is a fair way to refresh the list, and that must still query. The message itself already carries the answer, because bit 30 of LParam is set when the key was down before the message was sent. ProcessCmdKey receives that message before the control raises KeyDown, so I can drop repeats there and keep no state. The handler stays as it is.

Take Enter, scan code 0x1C, tapped once: LParam is 0x001C0001, bit 30 is clear, and there is one search both now and afterwards. Take the same key held long enough for five repeats: the first message is 0x001C0001 and the next five are 0x401C0001. Today that gives six searches for the same text. With the check, the five repeats are consumed and only the first message reaches the handler. Releasing and pressing again gives a message with bit 30 clear, so a second search runs as it does today.

The check has to stay narrow. It applies only when txtSearch.ContainsFocus is true, which also holds if the box wraps an inner text control, so a held Enter elsewhere on the form goes on to the base method. I compare only the KeyCode part of keyData, because the handler also reacts to Enter with Shift or Ctrl and those repeats cost the same. One difference is noticeable: if Enter is already held when the focus moves into the find box, the repeats arriving there no longer start a search. That fits the rule of one search per press. I convert LParam with ToInt64 so that the test is safe in both 32-bit and 64-bit processes.

A test should pass ProcessCmdKey an Enter message with bit 30 set while the find box has the focus and expect true, then one with the bit clear and expect the search to run once. It should also cover a repeated letter key in the find box and a repeated Enter in another control, neither of which may be swallowed by this check. Two separate presses on unchanged text should still give two searches.

@@ -50,6 +50,16 @@
             dgvList.DataSource = new BranchAdapter().getBranch(key, out details, out code);
         }
 
+        // Bit 30 of a key-down message's LParam is set when the key was already down before the
+        // message was sent.
+        private const long keyWasDown = 1L << 30;
+
+        /// <summary>True when a key-down message is only the auto-repeat of a held key.</summary>
+        private static bool isKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & keyWasDown) != 0;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (MetroMessageBox.Show(this, "Are you sure you want to save this detail?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -67,6 +77,17 @@
             }
         }
 
+        /// <summary>Drops the repeats of a held Enter in the find box; the rest goes on as usual.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Every Enter that reaches txtSearch_KeyDown queries the branches and rebinds the grid
+            // on the UI thread, so one press must not run the same search several times.
+            // Only the key code is compared, as the handler also accepts Enter with a modifier.
+            if ((keyData & Keys.KeyCode) == Keys.Enter && txtSearch.ContainsFocus && isKeyRepeat(msg))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
